When a release has more than five notes, the updates page shows the first five and silently drops the rest, so the list looks complete when it is not. Tell the user how many further changes were left out, keeping the five-item limit.

FillNotes joins the new items, improvements and fixes in that order and ends the chain with Take(5), so by the time the rows are built nothing knows that anything was dropped. Because the categories have a fixed order, the loss falls on the end: with 4 new items and 3 fixes, the box shows the 4 new items and 1 fix, and the other 2 fixes vanish without a hint. Someone waiting for a particular fix can reasonably conclude that it is not in the release.

The cap itself makes sense for a summary box, so I keep it and only make the cut visible. I build the full list first, take the first five from it, and compare the two counts. Showing everything would let a long release push the rest of the page down, and a count per category would be more detail than a summary needs. The count goes in a closing row after the notes. Its wording, "Ещё изменений: 2", puts the number after a colon, so it reads correctly for any count and needs no Russian plural rules.

The closing row is not a note and has no category, so I give it its own small builder instead of passing an empty kind to CreateNote. It uses the muted ink and starts 92 units in, the width of the category badge, so it lines up with the note texts. It is plain text, not a link; the page probably already offers a way to the full changelog, and I leave that alone.

With 4 new items and 3 fixes, the present lines give five rows; the new ones give the same five plus "Ещё изменений: 2". With exactly five notes the difference is zero and no closing row appears. Six notes give five rows and a count of 1. The shortened list is empty only when the full one is, so the check for three empty lists still means the same. A test should pin down five against six notes, and that the first five keep their order.

@@ -210,12 +210,12 @@
 
         // Puts the categories in a fixed order, New then Improvements then Fixes, and keeps the
         // first five items overall. Example: 4 new items and 3 fixes show all 4 new items and 1
-        // fix.
-        var lines = notes.New.Select(x => ("Новое", x))
+        // fix, and the closing row counts the other 2.
+        var all = notes.New.Select(x => ("Новое", x))
             .Concat(notes.Improvements.Select(x => ("Улучшения", x)))
             .Concat(notes.Fixes.Select(x => ("Исправления", x)))
-            .Take(5)
             .ToList();
+        var lines = all.Take(5).ToList();
 
         // When all three lists are empty the box is hidden, the same as when there are no notes at
         // all.
@@ -228,7 +228,21 @@
         WhatsNewBox.Visibility = System.Windows.Visibility.Visible;
         foreach (var (kind, text) in lines)
             NotesList.Items.Add(CreateNote(kind, text));
-    }
+
+        var hidden = all.Count - lines.Count;
+        if (hidden > 0)
+            NotesList.Items.Add(CreateHiddenNotesRow(hidden));
+    }
+
+    /// <summary>
+    /// The left margin equals the badge width in CreateNote, so the text lines up with the notes.
+    /// </summary>
+    private static TextBlock CreateHiddenNotesRow(int hidden) => new()
+    {
+        Text = $"Ещё изменений: {hidden}",
+        Margin = new System.Windows.Thickness(92, 3, 0, 3),
+        Foreground = InkMuted()
+    };
 
     /// <summary>
     /// The badge is fixed at 92 wide and docked left. The body, as the last child, fills the rest
